Score tuning loaded from the settings XML is trusted completely. A hand-edited file can carry a negative score rate or duration, or star thresholds out of order, such as a four-star value below the three-star one. That makes four stars easier to earn than three.

On advanced and master difficulty, an advanced three-star threshold set above the normal four-star value has the same problem, because an unset advanced four-star value falls back to the normal one.

Loaded score settings should come out usable and in order, with a warning for each value that had to change. Valid settings must stay exactly as they are.

Today `ConsumeSnapshot` overwrites the numeric fields with whatever the snapshot holds and does nothing else. The snapshot comes from an XML file that Settings reads, so every value in that file lands in the scoring fields unchecked. Settings then hands those fields to gameplay through its static accessors: the accuracy bonuses, the ribbon base score per second and the star threshold coefficients. Nothing between the file and the game notices a negative rate or a threshold that sits below the one beneath it.

The star thresholds are the part that matters most. They are multipliers of the base score, and the design assumes they climb: three, four, five stars. If a file holds `threeStarThreshold` 3.0, `fourStarThreshold` 2.5 and `fiveStarThreshold` 5.0, the current code keeps all three values. A score that clears the four-star bar then fails the three-star bar, which is contradictory and hard to spot from a results screen.

The advanced thresholds add a quieter version of the same fault. Settings treats an advanced value of 0.1 or less as unset and falls back to the normal threshold. That check lives in Settings as a literal `0.1f`, and the doc comment here describes it. Suppose `advancedThreeStarThreshold` is 6, `advancedFourStarThreshold` is 0 and `advancedFiveStarThreshold` is 5.5. On master difficulty, three stars then need 6, four stars fall back to 4.0 and five stars need 5.5. The effective ladder is inverted twice, even though each advanced value looks reasonable on its own.

I want one public `Sanitize` method on ScoreSettings, and `ConsumeSnapshot` will call it as its last step. It corrects only values that are actually invalid, logs a warning naming the field with its old and new value, and returns the number of corrections so a test or editor tool can assert on it. Because it is public, Settings or an editor script could also run it on Inspector values later. Nothing else has to change: `ConsumeSnapshot` keeps its signature, and Settings keeps calling it exactly as it does now.

I rule out rejecting the whole snapshot or throwing on bad data. That would leave a game with a typo in one threshold unable to load any settings. The loaded values would be lost in favour of Inspector defaults, which is a bigger surprise than a nudged number. Clamping each bad field to the nearest valid value keeps everything else the author wrote.

I also rule out adding validation to `ProduceSnapshot` or changing the snapshot's fields. The XML layout is stored data, and existing files must keep loading the same way. The snapshot is untouched, and so is what `ProduceSnapshot` writes.

The rules themselves are small. `ribbonBaseScorePerSecond`, both accuracy bonuses, `degradeAccuracyDelay`, `drainAccuracyRate`, both animation durations and `multiplierBonusThreshold` may not be negative, so anything below zero becomes zero. `ribbonBaseAccuracy` is documented as a fraction from 0.0 to 1.0, so a value outside that range is clamped to it. I compare with explicit `< 0f` and `> 1f` tests rather than comparing against a `Mathf.Clamp01` result, so a NaN is left alone instead of being counted as a correction on every call.

For the normal star ladder, `threeStarThreshold` is held at zero or above, `fourStarThreshold` is raised to at least the three-star value, and `fiveStarThreshold` to at least the four-star value. Applied in that order, one pass is enough, because each step only looks at the already-corrected value beneath it.

The advanced ladder needs the notion of an effective threshold: the advanced value if it is set, otherwise the normal one. I compute the effective three-star value first. If the effective four-star value falls below it, `advancedFourStarThreshold` is set to that three-star value. Then the same check runs for five stars against the corrected effective four-star value. A correction can only happen when at least one advanced value is set. In every case the new value is above 0.1, so Settings treats it as set.

An unset advanced threshold stays unset whenever the fallback is already in order, and negative advanced values are not clamped to zero, since Settings already ignores them. To keep the 0.1 rule from drifting, I name it `advancedThresholdUnsetLimit` here and point the doc comment at the Settings check it mirrors.

Running the two examples through the new code: the 3.0 / 2.5 / 5.0 file comes out as 3.0 / 3.0 / 5.0, with one warning and a return value of 1. The master example, with 6 / 0 / 5.5 advanced and 3 / 4 / 5 normal, leaves the normal ladder alone. `advancedFourStarThreshold` becomes 6 because the fallback 4.0 is below 6, and `advancedFiveStarThreshold` becomes 6 because 5.5 is below the new effective four-star value. That gives two warnings, and master difficulty then asks for 6 / 6 / 6. Normal difficulty never reads the advanced values, so it is unaffected. A file with the shipped defaults goes through without a single correction, and `ConsumeSnapshot` behaves exactly as before for it.

Some comments become false and have to be mended. The ConsumeSnapshot summary says `ribbonBaseAccuracy` and `scoreAddAnimDelayDuration` keep whatever the Inspector set. They now keep it only if it is valid. The advanced-threshold summary's example still holds, but only while the advanced three-star value does not exceed the normal four-star one, so I add that condition. The file header and the comments on ribbon accuracy and the star thresholds get a line each saying loaded values are corrected.

Tests should pin down several cases. A default ScoreSettings sanitizes with zero corrections. An inverted normal ladder is raised step by step. A set advanced three-star value above the normal four-star value forces the advanced four- and five-star values up. An advanced value of exactly 0.1 counts as unset and is not touched. A negative rate becomes zero, and `ribbonBaseAccuracy` of 1.5 becomes 1.

@@ -4,7 +4,9 @@
  * ProduceSnapshot copies the plain numeric values into a nested snapshot class that Settings
  * embeds in its XML file. ConsumeSnapshot writes those values back, so the asset references never
  * pass through XML. Settings reads these fields through its static accessors and uses the advanced
- * star thresholds only on advanced and master difficulty.
+ * star thresholds only on advanced and master difficulty. Values loaded through ConsumeSnapshot are
+ * sanitized, so a hand-edited file cannot leave negative rates or durations, or star thresholds
+ * that fall below the threshold one star beneath them.
  */
 using UnityEngine;
 
@@ -49,6 +51,7 @@
 	public float ribbonBaseScorePerSecond = 100;
 	
 	// Percentage of accuracy used for calculating the base ribbon score
+	// (values outside 0 to 1 are clamped into that range by Sanitize)
 	[Tooltip ("Percentage (0.0 to 1.0) accuracy used for ribbon base score calculation")]
 	public float ribbonBaseAccuracy = 0.75f;
 
@@ -58,6 +61,7 @@
 	public float drainAccuracyRate = 1.0f;
 
 	// Star threshold values
+	// Sanitize keeps each threshold at or above the one below it when settings are loaded
 	[Header ("Star rating thresholds for Normal and Chillout modes. (2 stars are awarded by default)")]
 	[Tooltip ("Multiplier representing how much of the base score is required to be awarded 3 stars not 2")]
 
@@ -68,8 +72,10 @@
 	public float fiveStarThreshold = 5.0f;
 	
 	/// <summary>
-	/// Settings.GetStarThresholdCoefficient treats any advanced value of 0.1 or less as unset. For
-	/// example, advancedFourStarThreshold 0 on master difficulty yields fourStarThreshold, 4.0.
+	/// Settings.GetStarThresholdCoefficient treats any advanced value of 0.1 or less as unset
+	/// (see advancedThresholdUnsetLimit). For example, advancedFourStarThreshold 0 on master
+	/// difficulty yields fourStarThreshold, 4.0, as long as advancedThreeStarThreshold does not
+	/// exceed it; otherwise Sanitize sets advancedFourStarThreshold to the three star value.
 	/// </summary>
 	[Header ("Advanced and Master mode Star rating thresholds (zero will use normal)")]
 	[Tooltip ("3 star threshold (a value of zero will use the Normal versions above")]
@@ -78,6 +84,12 @@
 	public float advancedFourStarThreshold;
 	[Tooltip ("5 star threshold (a value of zero will use the Normal versions above")]
 	public float advancedFiveStarThreshold;
+
+	/// <summary>
+	/// Advanced star thresholds at or below this value count as unset and fall back to the normal
+	/// thresholds, matching the check in Settings.GetStarThresholdCoefficient.
+	/// </summary>
+	public const float advancedThresholdUnsetLimit = 0.1f;
 	
     [Tooltip ("Pause before the scrolling of 'added' score begins")]
     public float scoreAddAnimDelayDuration = 1.0f;
@@ -113,8 +125,9 @@
     
     /// <summary>
     /// Overwrites only the fields the snapshot carries. The audio and effect references,
-    /// ribbonBaseAccuracy and scoreAddAnimDelayDuration keep whatever the Inspector set. The
-    /// snapshot must not be null, since every line reads from it.
+    /// ribbonBaseAccuracy and scoreAddAnimDelayDuration keep whatever the Inspector set unless
+    /// Sanitize, which runs after the copy, has to correct them. The snapshot must not be null,
+    /// since every line reads from it.
     /// </summary>
     public void ConsumeSnapshot( ScoreSettingsSerializableSnapshot snapshot)
     {
@@ -131,5 +144,85 @@
         advancedFiveStarThreshold = snapshot.advancedFiveStarThreshold;
         scoreAddAnimDuration = snapshot.scoreAddAnimDuration;
         multiplierBonusThreshold = snapshot.multiplierBonusThreshold;
+
+        Sanitize();
+    }
+
+    /// <summary>
+    /// Brings the values back into a usable range, logs a warning for each field it corrects and
+    /// returns how many it corrected. Rates, bonuses, durations and multiplierBonusThreshold may
+    /// not be negative, ribbonBaseAccuracy stays within 0 to 1, each normal star threshold is
+    /// raised to at least the one below it, and the effective advanced thresholds are kept in the
+    /// same order. Values that are already valid are left exactly as they are.
+    /// </summary>
+    public int Sanitize()
+    {
+        int corrections = 0;
+
+        ribbonBaseScorePerSecond = RaiseToAtLeast("ribbonBaseScorePerSecond", ribbonBaseScorePerSecond, 0f, ref corrections);
+        lowAccuracyBonus = RaiseToAtLeast("lowAccuracyBonus", lowAccuracyBonus, 0f, ref corrections);
+        highAccuracyBonus = RaiseToAtLeast("highAccuracyBonus", highAccuracyBonus, 0f, ref corrections);
+        degradeAccuracyDelay = RaiseToAtLeast("degradeAccuracyDelay", degradeAccuracyDelay, 0f, ref corrections);
+        drainAccuracyRate = RaiseToAtLeast("drainAccuracyRate", drainAccuracyRate, 0f, ref corrections);
+        scoreAddAnimDelayDuration = RaiseToAtLeast("scoreAddAnimDelayDuration", scoreAddAnimDelayDuration, 0f, ref corrections);
+        scoreAddAnimDuration = RaiseToAtLeast("scoreAddAnimDuration", scoreAddAnimDuration, 0f, ref corrections);
+
+        if (multiplierBonusThreshold < 0)
+        {
+            ReportCorrection("multiplierBonusThreshold", multiplierBonusThreshold, 0);
+            multiplierBonusThreshold = 0;
+            corrections++;
+        }
+
+        if (ribbonBaseAccuracy < 0f || ribbonBaseAccuracy > 1f)
+        {
+            float clampedAccuracy = ribbonBaseAccuracy < 0f ? 0f : 1f;
+            ReportCorrection("ribbonBaseAccuracy", ribbonBaseAccuracy, clampedAccuracy);
+            ribbonBaseAccuracy = clampedAccuracy;
+            corrections++;
+        }
+
+        threeStarThreshold = RaiseToAtLeast("threeStarThreshold", threeStarThreshold, 0f, ref corrections);
+        fourStarThreshold = RaiseToAtLeast("fourStarThreshold", fourStarThreshold, threeStarThreshold, ref corrections);
+        fiveStarThreshold = RaiseToAtLeast("fiveStarThreshold", fiveStarThreshold, fourStarThreshold, ref corrections);
+
+        float effectiveThree = EffectiveAdvancedThreshold(advancedThreeStarThreshold, threeStarThreshold);
+        advancedFourStarThreshold = RaiseAdvancedToAtLeast("advancedFourStarThreshold", advancedFourStarThreshold, fourStarThreshold, effectiveThree, ref corrections);
+        float effectiveFour = EffectiveAdvancedThreshold(advancedFourStarThreshold, fourStarThreshold);
+        advancedFiveStarThreshold = RaiseAdvancedToAtLeast("advancedFiveStarThreshold", advancedFiveStarThreshold, fiveStarThreshold, effectiveFour, ref corrections);
+
+        return corrections;
+    }
+
+    static float EffectiveAdvancedThreshold(float advancedValue, float normalValue)
+    {
+        return advancedValue > advancedThresholdUnsetLimit ? advancedValue : normalValue;
+    }
+
+    static float RaiseAdvancedToAtLeast(string fieldName, float advancedValue, float normalValue, float minimum, ref int corrections)
+    {
+        if (EffectiveAdvancedThreshold(advancedValue, normalValue) < minimum)
+        {
+            ReportCorrection(fieldName, advancedValue, minimum);
+            corrections++;
+            return minimum;
+        }
+        return advancedValue;
+    }
+
+    static float RaiseToAtLeast(string fieldName, float value, float minimum, ref int corrections)
+    {
+        if (value < minimum)
+        {
+            ReportCorrection(fieldName, value, minimum);
+            corrections++;
+            return minimum;
+        }
+        return value;
+    }
+
+    static void ReportCorrection(string fieldName, object oldValue, object newValue)
+    {
+        Debug.LogWarning("ScoreSettings: " + fieldName + " was " + oldValue + ", using " + newValue + " instead.");
     }
 }
